Syncing cost codes from the web service gives the caller nothing back. A sync that changes nothing looks the same as one that adds codes, renames some, or empties the table because the incoming list is empty. The caller should learn how many cost codes were added, how many had their name or description changed, and how many were removed, plus a simple way to tell whether anything changed at all. Rows that already match the service must not count as updated. What the sync stores, and when it throws, should stay as it is.

SyncFromWebService is declared void, so once it has saved, everything it found out is lost. It takes one branch for an ID that is already in the table and another for an ID that is new, and it later hands a list of rows to RemoveAll. Those three facts are exactly what a caller would want in order to refresh a list, show a short message or notice something odd, and none of them leaves the method.

The gap matters most in the case the summary comment itself spells out: an empty list clears the table. That is documented behaviour and I leave it alone, but today a caller gets no signal that it has happened. If the table holds three codes and the service sends an empty list, the method returns normally, just as it does when all three codes match. With counts, the first case reports three removed and the second reports zeros throughout.

I want the counts as a small read-only object with named figures, not as three bare integers handed back through parameters. Added, updated and removed are all plain ints, and a caller could swap two of them without the compiler noticing. Named properties avoid that at the point of use. They also give a natural home to the yes-or-no question, which is simply whether any of the three is above zero. The constructor takes the three values in the same prefixed parameter style that the model uses.

The other choice is how to deliver it. An overload beside the void method would mean two public entry points for one operation, one of them existing only to throw the answer away. Returning the object from the existing method is simpler: an ordinary call statement that ignores the result still compiles and runs the same sync. The one form that would not compile is passing the method by name where a delegate returning void is expected. I think that is unlikely for a sync routine, but it is worth a quick search, and anything built against the old signature has to be rebuilt.

The update count needs some care. The branch for an existing ID assigns Name and Description whether or not they differ, so counting visits to that branch would report every known code as updated on every sync. That number would be useless, and the overall changed-or-not answer would be true almost always. So I compare both strings with the incoming ones straight after the row is looked up, before the assignments overwrite the stored values. Comparing afterwards would always find them equal.

I keep the two assignments unconditional. Skipping them for identical rows might look tidy, but it would alter what the sync does to the row objects, and the request is only for a report. The comparison is the ordinary string inequality: case-sensitive, and safe if either side is null. A code whose name changes only in letter case therefore counts as updated, which is right, because the stored text does change. A row where both fields differ still counts once, since the count is of codes and not of fields.

A worked example: the table holds 10 "Welding", 20 "Paint" and 40 "Cutting", and the service sends 10 "Welding", 20 "Painting" and 30 "Assembly", with matching descriptions for 10 and 20. At present the caller gets nothing back. With the new lines, 10 passes the comparison without being counted, 20 raises the update count to one, 30 goes through the insert branch and raises the add count to one, and 40 ends up in the removal list. The caller receives one added, one updated and one removed, and the overall flag is true. Sending the same list again gives zero for all three and a false flag.

Duplicates do not distort the figures. The summary says that a duplicate ID in either set throws before any save, so a list that gets through carries each ID once and each code is counted at most once. The comment in the insert branch talks about a later duplicate being treated as an update; the counting does not rely on that.

The removed figure comes from the size of the list passed to RemoveAll, so no separate counter is needed. I build the result only after Save has returned. If Save throws, the exception reaches the caller as it does now and no summary is handed out for work that was never stored. I document the return value on the method so that the rule about identical rows is readable without opening the body.

Tests should pin down the mixed example above, a repeat sync that reports zeros with a false flag, and an empty list against a filled table that reports only removals. One more should change only the description of a code, because a comparison that looked at the name alone would pass the other three. The stored rows should be checked alongside the counts in each case, to show that reporting has not disturbed the sync.

@@ -3,6 +3,51 @@
 
 namespace lansavik.WorkshopAssistant.Database.Models
 {
+    /// <summary>
+    /// Reports what a single cost code sync did to the table.
+    /// </summary>
+    public class CostCodeSyncSummary
+    {
+        /// <summary>
+        /// Gets the number of cost codes that were new and have been added.
+        /// </summary>
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Gets the number of existing cost codes whose name or description changed.
+        /// </summary>
+        public int Updated { get; private set; }
+
+        /// <summary>
+        /// Gets the number of cost codes that have been removed.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        /// <summary>
+        /// Gets whether the sync added, updated or removed any cost code.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added > 0 || Updated > 0 || Removed > 0; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CostCodeSyncSummary"/> class.
+        /// </summary>
+        /// <param name="intAdded"></param>
+        /// <param name="intUpdated"></param>
+        /// <param name="intRemoved"></param>
+        public CostCodeSyncSummary(
+            int intAdded,
+            int intUpdated,
+            int intRemoved
+        ) {
+            Added = intAdded;
+            Updated = intUpdated;
+            Removed = intRemoved;
+        }
+    }
+
     /// <summary>
     /// Represents a single cost code.
     /// </summary>
@@ -94,8 +139,14 @@
         /// remove order as the other models. An empty list clears the table, and a duplicate ID in
         /// either set throws before any save.
         /// </summary>
-        public static void SyncFromWebService(List<SyveTro.Models.CostCode> lstSource)
-        {
+        /// <returns>
+        /// The number of cost codes added, updated and removed. Existing rows that already match
+        /// the web service are not counted as updated.
+        /// </returns>
+        public static CostCodeSyncSummary SyncFromWebService(List<SyveTro.Models.CostCode> lstSource)
+        {
+            int intAdded = 0;
+            int intUpdated = 0;
             Dictionary<int, CostCode> aDict = new Dictionary<int, CostCode>();
             Dictionary<int, SyveTro.Models.CostCode> aSource = new Dictionary<int, SyveTro.Models.CostCode>();
             List<CostCode> lstRemove = new List<CostCode>();
@@ -114,6 +165,11 @@
                     // Rows that already exist keep their key; only the name and description are
                     // rewritten.
                     cCostCode = aDict[aDB.ID];
+
+                    // Must come before the assignments, which make both sides equal.
+                    if (cCostCode.Name != aDB.Name || cCostCode.Description != aDB.Description)
+                        intUpdated++;
+
                     cCostCode.Name = aDB.Name;
                     cCostCode.Description = aDB.Description;
                 }
@@ -121,6 +177,7 @@
                 {
                     cCostCode = new CostCode(aDB);
                     Database.CostCodes.Add(cCostCode);
+                    intAdded++;
 
                     // Means a later duplicate entry in the incoming list is handled as an update,
                     // not as a second insert.
@@ -139,6 +196,8 @@
             // Removal is deferred until iteration of the table has finished.
             Database.CostCodes.RemoveAll(lstRemove);
             Database.CostCodes.Save();
+
+            return new CostCodeSyncSummary(intAdded, intUpdated, lstRemove.Count);
         }
     }
 }
